Penalty objectives are sorted into their own group, but no screen can display them. When a level's only qualifying objectives are penalties, PopulateObjectives still returns true, so a panel that uses that result for its visibility opens with no list filled. A screen also cannot tell which lists were filled, although an empty group leaves its list untouched. Screens should be able to show penalties in a list of their own, learn which lists received entries, and have penalty items' bits set along with the rest. Existing calls must keep compiling and behave as they do now.

PopulateObjectives already treats penalties as a proper group up to the last step. The switch adds them to penaltyList and the list is sorted like the others, but there is no penalty counterpart to the blocks that call Populate for the required, optional and secret UIs. The comment above those blocks says so outright: penalties are collected but never populated into a UI.

That would only be a missing feature if the return value did not count them. It does: the method ends with requiredList.Any() || optionalList.Any() || penaltyList.Any() || hiddenList.Any(). A penalty makes the result true even though no list anywhere has been given it. ObjectivesUI hands that result straight to SetVisible, so the true value has a visible consequence.

Take a result with one qualifying Penalty objective and nothing else. Today the required, optional and secret counts are 0, so no Populate call runs, and the method returns true because penaltyList has one entry. The panel is told to show itself while none of its lists has been filled. Any items left in those lists from an earlier call would stay there as well, because an empty group does not touch its UI.

The second gap is that untouched list. A caller gets one bool covering all the groups and cannot learn that, say, the optional list was skipped and should be hidden along with its heading. Adding penalties makes this more pressing, since a penalty list is probably empty on many levels.

The tempting fix is to drop penaltyList.Any() from the return expression. That would change what today's callers receive for the penalties-only case, and it would hide the fact that something qualified. I would rather keep the bool's meaning as it stands and report the other fact separately: which UIs actually received entries.

I also consider simply appending an optional penalties parameter to the existing method. It would allow penalties to be shown, but the caller would still not know which lists were filled. An out parameter cannot be optional, so reporting that calls for a separate overload. The existing signature stays and forwards to the fuller one with null for the penalties UI, discarding the extra report. The fuller overload has a mandatory out argument, so calls with three or four arguments cannot become ambiguous, and T is still inferred from the other list UIs when null is passed.

For the report I choose a flags enum, ObjectiveUIGroups, with Required, Optional, Secret and Penalty as 1, 2, 4 and 8, and None as 0. A caller can test one group to hide a heading, or compare the whole value with None to decide whether there is anything to draw. Four bools or a set of counts would make a longer signature for the same answer.

With a fourth list, the repeated check on count and UI deserves a single home. PopulateGroup performs the same test as the present blocks, Count above 0 and a UI that is not null, then calls Populate and returns the group's flag; otherwise it returns None and leaves the UI alone. The calls run in the order required, optional, secrets, penalties, so the first three keep their current sequence. Having the flag come out of the same branch that calls Populate means the report cannot drift from what was filled.

Running the penalties-only example again, an existing call fills nothing, gets None internally, throws that away and still returns true. A call to the fuller overload with a penalties UI populates that UI, reports Penalty, and returns true. If the same caller passes null for the penalties UI, it gets true together with None, and that is the combination a panel needs in order to stay closed.

A mixed case is worth checking too: two required objectives, no optional ones, one penalty, and every UI supplied. The report is Required | Penalty, numerically 9. The optional UI is not populated, as now, but its flag is absent, so the screen knows to hide it. I deliberately do not call Populate with an empty list to clear it, because that would change what current callers see, and how the list UI handles an empty list would still have to be checked.

Secrecy needs a decision. Secret optional objectives go to the hidden list, but the penalty case adds to penaltyList without any such check. I keep that and put a comment on the case, because once penalties can be drawn someone will ask. Moving secret penalties into the secrets list would change what an existing secrets UI displays.

The bits need the same extension. SetBitAnimStatus takes required and optional items, joins them and walks them in reverse. ObjectivesUI already appends its secret items to the optional argument, and penalties could be slipped in the same way, but then every screen has to know that trick and its effect on order. A three-sequence overload puts penalties after the optional items, and the two-sequence form forwards to it with Enumerable.Empty<ObjectiveItem>(), so there is one place that defines the order.

For required items R1 and R2 and optional item O1, the two-sequence call handles O1, R2, R1 today and does so afterwards, since joining an empty sequence adds nothing. With a penalty item P1 in the third argument the order is P1, O1, R2, R1. Penalty items go through the same state handling as the others; whether those animations read well for a penalty is something to check on the screen that first adopts them. That screen should also consult the report first, since an unfilled penalty list may still hold older items.

Tests should pin down the penalties-only result through both overloads: true from each, Penalty reported when a UI is given and None when it is not. A mixed result should confirm that an empty group's UI receives no Populate call and that its flag is missing. For the bits, the handling order should be asserted with and without penalties. The screens themselves stay as they are; each one still needs a penalty list of its own before it shows anything new.

@@ -1,6 +1,7 @@
 /*
  * Helpers for objective lists. PopulateObjectives sorts results into required, optional, secret
  * and penalty groups, fills the matching list UIs, and reports whether any objective qualified.
+ * Its longer overload also takes a UI for penalties and reports which of the UIs were filled.
  * SetBitAnimStatus sets each item's bit animation from its objective's state and refreshes its
  * display.
  */
@@ -17,9 +18,29 @@
 
 namespace Lorbetor
 {
+	// The groups objectives are sorted into for display.
+	[Flags]
+	public enum ObjectiveUIGroups
+	{
+		None = 0,
+		Required = 1 << 0,
+		Optional = 1 << 1,
+		Secret = 1 << 2,
+		Penalty = 1 << 3
+	}
+
 	static public class ObjectiveUIMethods
 	{
+		// For screens without a penalty list. Penalties still count towards the result.
 		static public bool PopulateObjectives<T> (ObjectiveResults inArgs, ListUI<T, RSObjective> requiredUI, ListUI<T, RSObjective> optionalUI, ListUI<T, RSObjective> secretsUI = null) where T : Component
+		{
+			ObjectiveUIGroups filledGroups;
+			return PopulateObjectives(inArgs, requiredUI, optionalUI, secretsUI, null, out filledGroups);
+		}
+
+		// Any of the UIs may be null. filledGroups holds the groups whose UI received entries, so
+		// a screen can hide the lists that were left untouched.
+		static public bool PopulateObjectives<T> (ObjectiveResults inArgs, ListUI<T, RSObjective> requiredUI, ListUI<T, RSObjective> optionalUI, ListUI<T, RSObjective> secretsUI, ListUI<T, RSObjective> penaltiesUI, out ObjectiveUIGroups filledGroups) where T : Component
 		{
 			using (var requiredList = PooledList<RSObjective>.Create())
 			using (var optionalList = PooledList<RSObjective>.Create())
@@ -56,6 +77,8 @@
 									break;
 								}
 
+							// Unlike optional objectives, penalties stay in one group whether or
+							// not they are secret.
 							case RSObjectiveType.Penalty:
 								penaltyList.Add(obj);
 								break;
@@ -71,27 +94,28 @@
 				penaltyList.Sort(sortFunction);
 				hiddenList.Sort(sortFunction);
 
-				// An empty group or a missing UI leaves that UI untouched. Penalties are collected
-				// but never populated into a UI.
-				if (requiredList.Count > 0 && requiredUI != null)
-				{
-					requiredUI.Populate(requiredList);
-				}
-
-				if (optionalList.Count > 0 && optionalUI != null)
-				{
-					optionalUI.Populate(optionalList);
-				}
-
-				if (hiddenList.Count > 0 && secretsUI != null)
-				{
-					secretsUI.Populate(hiddenList);
-				}
+				filledGroups = PopulateGroup(requiredUI, requiredList, ObjectiveUIGroups.Required);
+				filledGroups |= PopulateGroup(optionalUI, optionalList, ObjectiveUIGroups.Optional);
+				filledGroups |= PopulateGroup(secretsUI, hiddenList, ObjectiveUIGroups.Secret);
+				filledGroups |= PopulateGroup(penaltiesUI, penaltyList, ObjectiveUIGroups.Penalty);
 
 				// True when any group, penalties included, has an entry, even if no UI received
-				// it.
+				// it. In that case filledGroups is None.
 				return requiredList.Any() || optionalList.Any() || penaltyList.Any() || hiddenList.Any();
 			}
+		}
+
+		// Fills one group's UI and returns that group's flag. An empty group or a missing UI
+		// leaves the UI untouched and returns None.
+		static private ObjectiveUIGroups PopulateGroup<T> (ListUI<T, RSObjective> groupUI, PooledList<RSObjective> objectives, ObjectiveUIGroups group) where T : Component
+		{
+			if (objectives.Count > 0 && groupUI != null)
+			{
+				groupUI.Populate(objectives);
+				return group;
+			}
+
+			return ObjectiveUIGroups.None;
 		}
 
         static public void SetBitAnimStatus(IEnumerable<ObjectiveItem> allItems)
@@ -126,9 +150,15 @@
         }
         static public void SetBitAnimStatus(IEnumerable<ObjectiveItem> required, IEnumerable<ObjectiveItem> optional)
 		{
-            // Required and optional items are joined and then reversed, so the last optional item
-            // is handled first and the first required item last.
-            SetBitAnimStatus(required.Concat(optional).Reverse());
+            SetBitAnimStatus(required, optional, Enumerable.Empty<ObjectiveItem>());
+        }
+
+        static public void SetBitAnimStatus(IEnumerable<ObjectiveItem> required, IEnumerable<ObjectiveItem> optional, IEnumerable<ObjectiveItem> penalties)
+        {
+            // Required, optional and penalty items are joined and then reversed, so the last
+            // penalty is handled first and the first required item last. Without penalties the
+            // last optional item comes first.
+            SetBitAnimStatus(required.Concat(optional).Concat(penalties).Reverse());
         }
 
     }
